When a connection test fails, the dialog offers a "copy" button, but the copied report contains only the URI, the failed flag, the localized error text and the innermost exception message. It leaves out which test row it came from and how the failure was classified. It also drops the raw codes behind that classification, such as the socket error, the web exception status and the HTTP status. Many different failures all look like "unknown proxy error". Failed tests also leave no trace output at all. Support needs the copied report and the trace output to show enough to tell these failures apart.

Today the view model gets a ConnectionTestResult from the injected test in StartAsync and raises change notifications, and nothing else happens. The only way the outcome leaves the dialog is the copy command. That command writes four lines: the URI, IsFailed, Error (the localized text from GetLocalizedErrorDescription) and, when HasDetails is true, Details. Details is testResult.Exception.InnerMessage(), which is probably the message of the innermost exception. If nobody presses the button, there is no record of the failure anywhere.

The weakness is in how much GetTestErrorCode throws away. A WebException becomes CredentialsError only for an HTTP 407. Every other WebException becomes UnknownProxyError, whether it timed out, had a name resolution failure or got a 502 from the proxy. A SocketException is mapped only for HostNotFound and ConnectionRefused. Every other socket error also becomes UnknownProxyError. All of those cases produce the same localized two-line text, and the report carries nothing else except one message string, which may be localized by the OS or vague. The report does not even name the row it came from, and the dialog runs several tests side by side, so two reports for the same URI cannot be told apart.

Take a SocketException with SocketErrorCode TimedOut as the first example. GetTestErrorCode returns UnknownProxyError. Error is the "proxy unreachable" heading, CRLF, and the "unknown proxy error" text. The report shows that, plus a Details line with whatever message the socket layer gave. After my change the report also gets a line naming the test, a completion time and "ErrorCode: UnknownProxyError". Under an "Exceptions:" heading it then gets a line with the type name System.Net.Sockets.SocketException, its HResult, "SocketError=TimedOut (10060)" and the message. The same failure also goes to the trace output as a warning.

The second example is a WebException with status ProtocolError whose response is an HttpWebResponse with 502. Today it is classified as UnknownProxyError and reported exactly like the timeout above, apart from the message string. With the change, its exception line carries "Status=ProtocolError" and "HttpStatus=502 BadGateway". The two failures are now clearly different, though the localized text for the user stays the same.

I want the raw codes in one place, used by both the report and the trace, so I write a single private static helper that walks the exception and its InnerException chain from outermost to innermost. Each level gets one line. The line starts with the full type name and HResult. It then adds fields of the exception types that GetTestErrorCode itself checks: Status and the HTTP status for WebException, the SocketError name and numeric error code for SocketException, and the ErrorCode for ProxyConfigurationException. Then comes the message. Nested levels are indented by two spaces per depth so the chain reads like a tree. I use a type switch because the file already uses type patterns, and the cases line up one to one with the checks in GetTestErrorCode. A reader can then see why a given code was chosen.

I considered a few alternatives. One is to make Details show the whole chain. But Details is bound to the view and HasDetails depends on it, so that would change what the user sees in the row. The task is about diagnostics, not the visible text. Another is to put ex.ToString() into the report, but a stack trace is long and mostly noise for a connection failure, and it still leaves out the socket and web status enums. A third is to add more TestErrorCode values. That would change the classification and the localized texts, which I want to keep as they are.

For the trace output I use System.Diagnostics.Trace, which needs one new using directive. The file uses no logging library, and Trace is in the standard library and goes wherever the application's listeners are configured. A private method called at the end of StartAsync writes one TraceInformation line for a success and one TraceWarning for a failure. The warning includes the test name, the URI, the error code from GetTestErrorCode and the exception chain. I call it after the change notifications so the order of what the view sees does not change. I pass the values as format arguments, not in an interpolated format string, so braces in an exception message cannot break the format call.

There is an edge case in that method. The field comment says testResult stays null until StartAsync completes, and the bound properties all tolerate null. If the injected test ever returned null, IsFailed would be false and the success branch would dereference testResult.Uri. So the trace method returns early when testResult is null. The failure branch is only reached when IsFailed is true, which already means testResult and its Exception are set, so GetTestErrorCode's assumption holds there. If StartAsync is cancelled, the awaited call throws before the assignment, so nothing is traced and nothing is timestamped. That matches the row staying busy.

The completion time is recorded as DateTime.UtcNow right after the result is assigned, in a new private field. It is printed in round-trip format in the report. The time of copying says nothing useful, while the time the test finished can be matched against trace output or proxy logs. UTC avoids confusion when reports from different machines are compared.

In the copy command the new test name line goes first, because that identifies the report. The existing Uri, IsFailed, Error and conditional Details lines keep their text and their order relative to each other. After them, for failed tests only, come the ErrorCode line and the exception chain. A successful test's report gains only the name and completion lines. The copy command still reads testResult.Uri directly, as before, so it keeps assuming the test has finished. I leave that as it is; it is not what this task is about.

Two comments become inaccurate and need changing. The header comment says the copy command builds its report "from the same properties". It will now also contain the classification and the exception chain, and finished tests are traced, so that sentence is extended. The comment inside the copy command describing each line as "name: value" is still mostly true, but the "Exceptions:" heading followed by indented chain lines needs a mention.

Nothing a caller relies on changes. The constructor signature, StartAsync, CopyCommand, the bound properties, GetLocalizedErrorDescription, GetLocalizedTestName and GetTestErrorCode keep their behaviour. The dialog view model builds these rows with the same three arguments and the view assigns them as the selection, and both stay valid. The only visible differences are the richer clipboard text and the new trace lines. The clipboard text is not parsed by anything I know of, and it is not stored.

A test should pin down the chain helper's output for a few shapes. One is a SocketException with TimedOut, which gives one line containing "SocketError=TimedOut". Another is a WebException wrapping a SocketException, which gives two lines with the inner one indented. A third is a ProxyConfigurationException carrying PortOutOfRange. For the report, a test can check that a failed row's text still starts its original lines unchanged after the name and completion lines, and that it ends with the ErrorCode line and the chain. A successful row should have no ErrorCode line. A trace listener attached in a test can check that exactly one warning is written per failed StartAsync and one information line per success.

@@ -4,9 +4,12 @@
  * derived property. Before that, testResult is null, so IsBusy is true, IsFailed is false and
  * Details and Error are null. Once the test fails, GetTestErrorCode maps its exception to a
  * TestErrorCode, and GetLocalizedErrorDescription turns that code into the text shown to the user.
- * The copy command builds a plain-text report from the same properties.
+ * The copy command builds a plain-text report from the same properties, headed by the test name and
+ * completion time and, for a failed test, followed by the classified error code and the chain of
+ * exceptions with their raw status codes. Every finished test is also written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +42,11 @@
 		/// </summary>
 		private ConnectionTestResult testResult;
 
+		/// <summary>
+		/// UTC time at which StartAsync received the result; only meaningful once testResult is set.
+		/// </summary>
+		private DateTime completedAt;
+
 		public ConnectionTestViewModel(IConnectionTest connectionTest, ILocalizationManager localizationManager, IProxySettings proxySettingsWrapper)
 		{
 			this.connectionTest = connectionTest;
@@ -56,12 +64,14 @@
 			// The bound properties are computed from testResult, so the notifications must come
 			// after this assignment for the view to pick up the new values.
 			testResult = await connectionTest.StartAsync(proxySettingsWrapper, cancellationToken);
+			completedAt = DateTime.UtcNow;
 			RaisePropertyChanged(nameof(IsBusy));
 			RaisePropertyChanged(nameof(Details));
 			RaisePropertyChanged(nameof(Error));
 			RaisePropertyChanged(nameof(HasDetails));
 			RaisePropertyChanged(nameof(IsFailed));
 			RaisePropertyChanged(nameof(Name));
+			TraceResult();
 		}
 
 		public ICommand CopyCommand { get; }
@@ -172,11 +182,76 @@
 			return TestErrorCode.UnknownProxyError;
 		}
 
+		private void TraceResult()
+		{
+			// Written once per finished test so a failure can be diagnosed from the trace output
+			// even when nobody copies the report from the dialog.
+			if (testResult == null)
+			{
+				return;
+			}
+
+			if (!IsFailed)
+			{
+				Trace.TraceInformation("Connection test '{0}' for {1} succeeded.", Name, testResult.Uri);
+				return;
+			}
+
+			Trace.TraceWarning(
+				"Connection test '{0}' for {1} failed with {2}.{3}{4}",
+				Name,
+				testResult.Uri,
+				GetTestErrorCode(),
+				Environment.NewLine,
+				DescribeExceptionChain(testResult.Exception));
+		}
+
+		private static string DescribeExceptionChain(Exception exception)
+		{
+			// One line per exception from the outermost to the innermost, indented by depth, so the
+			// raw codes that GetTestErrorCode looks at stay visible even when the classification
+			// collapses to UnknownProxyError.
+			StringBuilder sb = new StringBuilder();
+			int depth = 0;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				sb.Append(' ', depth * 2);
+				sb.Append($"{current.GetType().FullName} HResult=0x{current.HResult:X8}");
+				switch (current)
+				{
+					case WebException webException:
+						sb.Append($" Status={webException.Status}");
+						if (webException.Response is HttpWebResponse response)
+						{
+							sb.Append($" HttpStatus={(int)response.StatusCode} {response.StatusCode}");
+						}
+
+						break;
+
+					case SocketException socketException:
+						sb.Append($" SocketError={socketException.SocketErrorCode} ({socketException.ErrorCode})");
+						break;
+
+					case ProxyConfigurationException proxyException:
+						sb.Append($" ErrorCode={proxyException.ErrorCode}");
+						break;
+				}
+
+				sb.Append(": ").AppendLine(current.Message);
+				depth++;
+			}
+
+			return sb.ToString().TrimEnd();
+		}
+
 		private void CopyCommandExecute()
 		{
 			StringBuilder sb = new StringBuilder();
 			// Each line is "name: value"; the Details line is only added when the innermost
-			// exception message is non-empty.
+			// exception message is non-empty. A failed test additionally gets its error code and an
+			// "Exceptions:" heading followed by one indented line per exception in the chain.
+			sb.AppendLine($"{nameof(Name)}: {Name}");
+			sb.AppendLine($"Completed: {completedAt:O}");
 			sb.AppendLine($"{nameof(testResult.Uri)}: {testResult.Uri}");
 			sb.AppendLine($"{nameof(IsFailed)}: {IsFailed}");
 			sb.AppendLine($"{nameof(Error)}: {Error}");
@@ -185,6 +260,13 @@
 				sb.AppendLine($"{nameof(Details)}: {Details}");
 			}
 
+			if (IsFailed)
+			{
+				sb.AppendLine($"ErrorCode: {GetTestErrorCode()}");
+				sb.AppendLine("Exceptions:");
+				sb.AppendLine(DescribeExceptionChain(testResult.Exception));
+			}
+
 			Clipboard.SetText(sb.ToString());
 		}
 	}
